Creating or updating a shop language passes the culture name on exactly as the client typed it, so "es_ar", " es-AR " and "es-AR" are three different names for one language. Both operations should accept these common spellings and treat them as the standard .NET name. Names that match no known culture, and blank ones, must keep being passed on unchanged, so nothing accepted today is lost.

Today both operations hand request.CultureName straight to LanguagesLogic: CreateLocaleForShop gets it as its second argument and UpdateLocaleForShop as its third. Nothing at those calls settles the spelling. A client that sends "es_ar" therefore has "es_ar" passed on, while another that sends "es-AR" has "es-AR" passed on, although both mean the same culture. What the logic layer does with the odd spelling still has to be checked; it probably either fails to find the culture or stores a second variant of it. Either way, the service boundary is a sensible place to settle on one form, because both operations share it.

I want one private helper that both calls go through, so that create and update cannot drift apart. It trims the name, turns underscores into hyphens, and looks for a culture in CultureInfo.GetCultures whose Name matches regardless of case. When there is one, that culture's own Name is used. With the new lines "es_ar" and " ES-AR " both reach the logic as "es-AR", while "es-AR" arrives as it does now.

The obvious shorter way is CultureInfo.GetCultureInfo followed by Name. I decide against it for two reasons. It signals an unknown name with an exception, which I would have to catch just to carry on, and newer Windows versions can accept well-formed names that belong to no real culture. Searching the known list gives a plain yes or no. It walks a few hundred entries per call, which is acceptable for an administration operation that creates or updates a single language.

Two edge cases shape the helper. The invariant culture has an empty Name, so a name of only spaces would match it after trimming and turn into an empty string; I return such a name untouched, which keeps today's behaviour. The other is a name where the underscore is legitimate, such as "es-ES_tradnl". Its hyphenated form should match no listed culture, so the helper falls back to the exact text that was sent, not to the trimmed or hyphenated candidate. The same fallback protects any custom name a shop may already use. A null would break the Trim call, but the request checks ahead of the try blocks probably turn it away already; the helper also runs inside the try, as part of the call's argument.

Tests should pin down that create and update both forward "es-AR" for "es_ar" and for " ES-AR ", that "es-AR" is unchanged, and that "es-ES_tradnl", a made-up name and a blank name are forwarded character for character. The argument order of shop, language, culture in the update call must stay as it is, and the responses still carry only the id that the logic returns. One thing to check before release is whether saved locales already exist under a non-standard spelling, since a later request with that spelling would now be looked up under the standard one.

@@ -6,6 +6,7 @@
  * request.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Telravex.Acs.Services.Store.LanguagesAdministration.Operations;
@@ -24,6 +25,32 @@
         /// first member (value 0).
         /// </summary>
         private const string faultReasonUnexpectedException = "Unexpected exception";
+
+        /// <summary>
+        /// Returns the culture name as .NET spells it, so that "es_ar" or " ES-AR " is handled as
+        /// "es-AR". A name that matches no known culture is returned exactly as it was sent.
+        /// </summary>
+        private static string NormalizeCultureName(string cultureName)
+        {
+            string candidate = cultureName.Trim().Replace('_', '-');
+
+            // The invariant culture has an empty name, so a blank name would match it below.
+            if (candidate.Length == 0)
+            {
+                return cultureName;
+            }
+
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (string.Equals(culture.Name, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+
+            // Custom names and names with a legitimate underscore ("es-ES_tradnl") end up here.
+            return cultureName;
+        }
 
         /// <summary>
         /// Create Language for specific Shop by request.  
@@ -49,7 +76,7 @@
             try
             {
                 // Para por el BR y tiro la creacion de la localidad
-                long localeIdInActualValues = LanguagesLogic.CreateLocaleForShop(request.ShopId, request.CultureName);
+                long localeIdInActualValues = LanguagesLogic.CreateLocaleForShop(request.ShopId, NormalizeCultureName(request.CultureName));
 
                 // LanguageId is whatever id CreateLocaleForShop returned, not a value taken from
                 // the request.
@@ -90,7 +117,7 @@
             {
                 // The arguments go in the order shop, language, culture, which differs from the
                 // order of the request's fields.
-                long localeIdInActualValues = LanguagesLogic.UpdateLocaleForShop(request.ShopId, request.LanguageId, request.CultureName);
+                long localeIdInActualValues = LanguagesLogic.UpdateLocaleForShop(request.ShopId, request.LanguageId, NormalizeCultureName(request.CultureName));
 
                 return new UpdateLanguageResponse
                 {
